A transaction flow row holds prices, quantities, discount, returned quantity and extra charges, but it cannot say what they add up to. Anyone who needs the row's gross or discounted amount, the quantity left after returns, the sum of the extras, the gap to the original price, or whether the recorded sale amount agrees with the rest must repeat the arithmetic and the null handling. The row should give these figures on request. An unknown input that matters must give an unknown result, not zero. The existing fields, their values and the row's set of properties must stay unchanged.

The class is a flat row, and its header comment is open about that: no member calculates anything, and any relation between SaleAmt, SalePrice, SaleQty and DiscAmt comes only from what the caller sets. That is reasonable for storage, but the figures people want from such a row are nearly always combinations of those fields. At present each combination has to be written where it is needed, with its own view of what null means.

The null handling is where this goes wrong easily. TasteAmt and SpPriceAmt are both nullable, and the comment above them already warns that summing them needs a null check or the null-coalescing operator. With TasteAmt at 3 and SpPriceAmt null, a plain addition gives null in C#, so a known charge of 3 vanishes. The same happens with ReturnQty: SaleQty 2 minus a null ReturnQty is null, although the natural reading is that nothing has come back. A comment that warns every reader about a trap is a good sign that the class should handle it once.

My first decision is the form. Read-only computed properties would look closest to the rest of the class, but this is a row type that is probably serialized or mapped to a table by property name somewhere. A new public property could then turn up in a payload or be taken for a column. Methods avoid that, since serializers and mappers normally work from properties, so I go with parameterless or nearly parameterless Get methods. The header should say why, so that nobody tidies them into properties later.

I also leave SaleAmt alone. It would be tempting to make it compute itself from the price, quantity and discount, but it is a settable, non-nullable value and callers rely on reading back what they assigned. A recorded amount may also legitimately differ from the calculated one because of rounding or a manual adjustment. The calculated amount therefore sits beside it, and the difference between the two becomes a figure in its own right.

The second decision is which nulls mean unknown and which mean none. The header says that null stays distinct from zero for most amounts and quantities, and I want to respect that. A null SaleQty means that the row does not know how much was sold, so the gross amount, the discounted amount, the remaining quantity and the difference all have to be null as well. A null DiscAmt or ReturnQty, on the other hand, reads as no discount and no return, so those count as zero inside the sum.

The extras follow the same idea with one refinement. If both TasteAmt and SpPriceAmt are null, GetExtraAmt returns null, because nothing has been recorded. If either one has a value, the missing one counts as zero. A caller who wants a plain number can still coalesce the result, while a caller who cares about the distinction does not lose it.

For the gross amount, GetGrossAmt is simply SalePrice times SaleQty. C# lifts the multiplication, so a null quantity gives null without an explicit test. SalePrice is non-nullable and reads as 0 when unset, which means that a row with a quantity but no price gives 0 and not null. I cannot tell an unset price from a free item here, so I accept that.

GetNetAmt takes DiscAmt off the gross amount. This relies on DiscAmt being a positive amount for the whole row and not a per-unit figure or a negative adjustment. The name suggests that and nothing in the class contradicts it, but it still has to be checked against the code that fills the field. I put the assumption in the method's comment so that it can be questioned in the right place.

Whether SaleAmt is meant to contain the extras is less certain, and the class says nothing about it. I do not want to choose silently, so the discounted amount takes an optional withExtra argument that defaults to false. With true, the extras are added as they stand and are not multiplied by SaleQty, since they are named as amounts and not as prices. The same argument goes through to GetAmtDiff, so both sides of a comparison use one convention.

A worked example helps. Take SalePrice 12.5, SaleQty 2, DiscAmt 5, TasteAmt 3, SpPriceAmt null and SaleAmt 20. Today the row returns just those values, and adding the two extras directly yields null. With the new methods the gross amount is 25, the discounted amount is 20, the extras are 3 and the discounted amount with extras is 23. The difference against SaleAmt is 0 without extras and -3 with them, which tells the reader that the recorded amount leaves the extras out.

For quantities, a SaleQty of 2 with a ReturnQty of 0.5 leaves 1.5, and with a null ReturnQty it leaves 2. I do not clamp the result at zero. If SaleQty is 1 and ReturnQty is 2, the answer of -1 exposes a row that contradicts itself, whereas 0 would hide it. As with the discount, this treats ReturnQty as a positive number. Givedqty stays out of the calculation, because the class does not say whether given items are counted in SaleQty.

The original price gets the same treatment. GetOrgPriceDiff returns OrgPrice less SalePrice, so 15 against 12.5 gives 2.5, and a price raised above the original gives a negative number. If OrgPrice is null the result is null. Coalescing it to zero would report the whole sale price as an increase, which is plainly wrong for a row that never recorded an original price.

Several comments stop being true and need to change together with the code. The header may no longer say that no member calculates anything, although it remains right about the properties. The remark on ReturnQty that nothing here subtracts it from SaleQty, the one on SaleAmt and the advice on summing the extras all need rewording. For existing code nothing shifts: kitFood exposes a PosTranFlowHD through its tranFlow property, and that works as before because every property keeps its name, type and accessors.

Tests should pin the null rules more than the multiplication. I would cover a null SaleQty giving null from all four figures that depend on it, a null DiscAmt and a null ReturnQty counting as zero, both extras null against one null, and a null OrgPrice. The example row above checks both settings of withExtra. One more case should set SaleAmt to something inconsistent, call every method, and confirm that SaleAmt and the other fields still hold what was assigned, since the whole design rests on these methods only reading.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a transaction flow as flat auto-properties: identifiers, item number and name,
- * prices, quantities, discount fields, print strings, staff strings and free text. No member
+ * prices, quantities, discount fields, print strings, staff strings and free text. No property
  * calculates anything, so any relation between SaleAmt, SalePrice, SaleQty and DiscAmt comes only
- * from what the caller sets. UnitPrice, SalePrice and SaleAmt are non-nullable and default to 0.
+ * from what the caller sets. The Get methods work out figures from those values on request and
+ * store nothing. They are methods, not properties, so that serializers and mappers see the same
+ * row as before. UnitPrice, SalePrice and SaleAmt are non-nullable and default to 0.
  * Most other amounts and quantities are nullable, and their null stays distinct from zero.
  */
 using System;
@@ -40,14 +42,38 @@
         /// SaleQty is a nullable decimal, so it can hold fractional quantities.
         /// </summary>
         public decimal? SaleQty { get; set; }
+        /// <summary>
+        /// SalePrice times SaleQty, before any discount. Null when SaleQty is null.
+        /// </summary>
+        public decimal? GetGrossAmt()
+        {
+            return SalePrice * SaleQty;
+        }
         public decimal? DiscAmt { get; set; }
         public string IsDirectDisc { get; set; }
         public string DiscStr { get; set; }
         public string DiscStrExt { get; set; }
         /// <summary>
-        /// Non-nullable like the prices, and not computed here from SalePrice, SaleQty or DiscAmt.
+        /// Non-nullable like the prices, and never set here from SalePrice, SaleQty or DiscAmt.
+        /// GetNetAmt gives the amount those three imply, and GetAmtDiff the gap between the two.
         /// </summary>
         public decimal SaleAmt { get; set; }
+        /// <summary>
+        /// GetGrossAmt less DiscAmt, where a null DiscAmt counts as no discount. Null when SaleQty
+        /// is null. DiscAmt is read as a positive amount taken off the whole row.
+        /// </summary>
+        /// <param name="withExtra">
+        /// True to add GetExtraAmt as it stands, without multiplying it by SaleQty.
+        /// </param>
+        public decimal? GetNetAmt(bool withExtra = false)
+        {
+            decimal? amt = GetGrossAmt() - (DiscAmt ?? 0m);
+            if (withExtra)
+            {
+                amt += GetExtraAmt() ?? 0m;
+            }
+            return amt;
+        }
         public string SuitIndex { get; set; }
         public string SuitNo { get; set; }
         public string FoodType { get; set; }
@@ -56,6 +82,14 @@
         public string PrintFlag { get; set; }
         public string PrintName { get; set; }
         public decimal? OrgPrice { get; set; }
+        /// <summary>
+        /// OrgPrice less SalePrice: positive when the item sells below OrgPrice, negative when it
+        /// sells above. Null when OrgPrice is null.
+        /// </summary>
+        public decimal? GetOrgPriceDiff()
+        {
+            return OrgPrice - SalePrice;
+        }
         public string SellWay { get; set; }
         public string OperId { get; set; }
         public string SaleMan { get; set; }
@@ -77,9 +111,19 @@
         public string PrintKitAndKC { get; set; }
         public string UnitName { get; set; }
         /// <summary>
-        /// ReturnQty is kept apart from SaleQty, and nothing here subtracts one from the other.
+        /// ReturnQty is kept apart from SaleQty, and setting one never changes the other.
+        /// GetRemainQty gives the difference.
         /// </summary>
         public decimal? ReturnQty { get; set; }
+        /// <summary>
+        /// SaleQty less ReturnQty, where a null ReturnQty counts as nothing returned. Null when
+        /// SaleQty is null. ReturnQty is read as a positive quantity, and the result is not
+        /// clamped, so it is negative when more is returned than sold.
+        /// </summary>
+        public decimal? GetRemainQty()
+        {
+            return SaleQty - (ReturnQty ?? 0m);
+        }
         public string TXMan { get; set; }
         public string DCMan { get; set; }
         public string TCStr { get; set; }
@@ -105,11 +149,22 @@
         public string MainGivePluNo { get; set; }
         public string DiscState { get; set; }
         /// <summary>
-        /// TasteAmt and SpPriceAmt are nullable, so summing them needs a null check or the
-        /// null-coalescing operator.
+        /// TasteAmt and SpPriceAmt are nullable, so adding them directly gives null when either is
+        /// null. GetExtraAmt sums them safely.
         /// </summary>
         public decimal? TasteAmt { get; set; }
         public decimal? SpPriceAmt { get; set; }
+        /// <summary>
+        /// TasteAmt plus SpPriceAmt, where a single null counts as 0. Null only when both are null.
+        /// </summary>
+        public decimal? GetExtraAmt()
+        {
+            if (TasteAmt == null && SpPriceAmt == null)
+            {
+                return null;
+            }
+            return (TasteAmt ?? 0m) + (SpPriceAmt ?? 0m);
+        }
         public decimal? StockRate { get; set; }
         public string CustFlagGroup { get; set; }
         public string TxMan1 { get; set; }
@@ -137,5 +192,16 @@
         /// it.
         /// </summary>
         public short Status { get; set; }
+        /// <summary>
+        /// SaleAmt less GetNetAmt: 0 when the recorded amount agrees with the row's own figures,
+        /// positive when it is higher. Null when SaleQty is null.
+        /// </summary>
+        /// <param name="withExtra">
+        /// True when SaleAmt is expected to include TasteAmt and SpPriceAmt.
+        /// </param>
+        public decimal? GetAmtDiff(bool withExtra = false)
+        {
+            return SaleAmt - GetNetAmt(withExtra);
+        }
     }
 }
